The pause popup's music and sound buttons can show the wrong on/off state. Their sprites are set once when the popup is created, and the level label is written once at start. If the audio flags change anywhere else before the player pauses, the popup shows stale state. Opening the pause popup should always show the current music and sound settings and the current level.

Right now `Awake` stores the static instance and immediately calls `ShowMusicButton` and `ShowSoundButton`. Those two methods read `Cyvotor_AudioManager.musiceOff` and `soundOff` and pick `onSprite` or `offSprite`. `Start` writes "Level:" plus `levelID + 1` into `levelLabel` and then deactivates the object. After that, only the toggle handlers repaint, each redrawing its own button. `Show` only opens the `Ricimi.Popup` and requests an interstitial. The two flags are static and belong to the audio manager, so any other screen can flip them, and the popup keeps whatever it painted at `Awake`. For example, suppose music is on when the scene loads, so `Awake` paints `onSprite`. Another control then sets `musiceOff` to true, and the player presses Escape. `Show` opens a popup whose music button still shows `onSprite`. The first tap then flips the flag back to false, which is the opposite of what the picture promised.

There is a second, related weakness in how the popup is built. The scene setup adds the component first and assigns `musicButton`, `soundButton` and `levelLabel` afterwards. `Awake` probably runs inside that add, before the images exist, so painting the buttons in `Awake` is also the earliest and least safe moment. Moving the painting out of `Awake` fixes both issues. `Awake` keeps only the instance assignment, and the view is drawn when the references are sure to be set and whenever the popup is about to appear.

I want a single private method that writes the level label and calls both existing button painters. `Start` calls it, which keeps today's behaviour for the first frame, and then hides the object as before. `Show` calls it through `inter` before `Open`, so the popup never shows even one frame of stale sprites while its open animation plays. I prefer this to polling the flags every frame in `Update`. The popup is inactive most of the time, and the state only matters at the moment it opens. The toggle handlers already repaint their own button after flipping a flag, so they stay as they are.

Edge cases. `Show` is static and relies on `inter` being set, which `Awake` still guarantees. Setting a sprite on an `Image` under an inactive object is harmless, so refreshing before `Open` works while the object is still hidden. The label text format does not change. With `levelID` 4 it still reads "Level:5", both at start and on every open. Restart and home both load a new scene, so a fresh instance will build its own view anyway. The refresh in `Show` mainly covers changes made during the current scene.

A test should set `musiceOff` to false, let the popup start, then set it to true and call `UI_PauseUI.Show()`. It should assert that `musicButton.sprite` is `offSprite`. Under the present code it stays `onSprite`. A matching check for `soundOff` and `soundButton` should also pass, and the label should equal "Level:" followed by `levelID + 1` after `Show`.

@@ -38,14 +38,22 @@
     void Awake()
     {
         _inter = this;
-        ShowMusicButton();
-        ShowSoundButton();
     }
 
     void Start()
     {
+        RefreshView();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新关卡文字和音乐、音效按钮，使其与当前状态一致
+    /// </summary>
+    private void RefreshView()
+    {
         levelLabel.text = "Level:" + (GameController.getGameLevel.levelID + 1);
-        gameObject.SetActive(false);
+        ShowMusicButton();
+        ShowSoundButton();
     }
 
     /// <summary>
@@ -139,6 +147,9 @@
     /// </summary>
     public static void Show()
     {
+        // The audio flags are static and may have changed since the popup was last drawn,
+        // so repaint before opening to avoid showing a stale on/off state.
+        inter.RefreshView();
         inter.GetComponent<Ricimi.Popup>().Open();
         Cyvotor_GoogleMobileAd.ShowInterstitial(null);
     }
